Before a scan starts, nothing can tell which output file the task settings lead to. The path only becomes known while the target options are filled, and that step may stop to ask about an existing file and also changes the current file. Make it possible to learn the path beforehand, along with whether the user must agree to overwriting, with no question shown and nothing changed. An agreement already given for a path should not be asked for again, and time tags should resolve alike both times. Existing calls must behave as today.

FillTargetOptions does two jobs at once today. It works out where the output goes, by resolving the tags in the folder and file name, adding the extension and taking a number for an auto count. It also acts on that answer, asking the user when the file exists and, as its own comment says, making the resolved path the current file's path. The first job cannot be had without the second.

That matters to whoever wants to settle the file before a scan. Calling FillTargetOptions early just to see the path can open a message box, needs metadata and target options that probably do not exist yet, and disturbs the current file. The remaining choice is to repeat the tag and auto count logic elsewhere, where it would soon drift from the real one.

The path logic therefore moves into a private ResolveOutputPath, and the test for an unsettled overwrite into NeedsOverwriteConfirmation. FillTargetOptions uses both, and a new public TryGetOutputPath uses the same two. The answer given beforehand and the one acted on later come from the same code, which is the main reason to split the method and not write a second, simplified lookup.

Sharing the code is not enough when a name contains time tags. The present lines read DateTime.Now inside the method, so two resolutions seconds apart can give different names. TryGetOutputPath takes the time as an argument, and FillTargetOptions gains an optional time that falls back to DateTime.Now when it is absent. A caller that keeps one time for both steps gets the same tags in both, while a caller that passes none still resolves at the moment of the call.

The second optional argument is confirmedPath, the path the user has already agreed to overwrite. I prefer a path to a plain yes or no flag. A flag would carry the agreement over to whatever path comes out at the end, including one the user never saw. Comparing paths ties the agreement to one file, and if the later path differs and exists, the question appears as usual. I also decide against handing in a finished path that skips resolution, because a file created in the meantime under an auto count number could then be written over without a word. Resolving again picks the number that is free at that moment.

Take a folder and name that resolve to D:\Scans\plan.tif, with that file present, IfFileExists set to Ask and firstExport true. Under the present lines ownFile is false, all three conditions hold, and the message box opens every time. Under the new lines TryGetOutputPath returns true with that path and needsConfirmation true, and opens nothing. If the user then agrees and the same path is passed as confirmedPath, path != confirmedPath is false and FillTargetOptions goes on without a box. Without that argument the comparison is against null, so the box opens just as it does now.

For the time, suppose the file name holds a tag for the minute, the lookup happens at 10:59:58 and the options are filled at 11:00:03. With DateTime.Now read inside the method, the second resolution sees minute 00 where the first saw 59, and an agreement for the first name would not fit the second. With 10:59:58 passed to both, both see 59 and the paths match.

Saving the current file again keeps its exception. NeedsOverwriteConfirmation still treats the file as the task's own when it is not a first export and the path equals temporary.CurrentFile.Path, so with firstExport false and the same path it reports that no agreement is needed. Both path comparisons stay exact, as the existing one is. A path passed in with different casing only brings the question back, which is the harmless direction to fail in.

An auto count that cannot be resolved needs some care. Today the method logs the error followed by the combined path and returns ERROR_PASS_THROUGH. ResolveOutputPath returns that same text, or null when all is well, and leaves the logging to FillTargetOptions, which still writes it at error level and returns the same value. TryGetOutputPath returns false with a null path and does not log. That suits a lookup which may run often, for instance while someone is typing a file name, and which would otherwise flood the log.

Compatibility rests on where the new parameters stand. Both come after outputTo16Bit and have defaults, so an existing call compiles unchanged and resolves, asks and fails as before. Code that binds the method to a delegate would be the exception, and that seems unlikely for a method with a ref parameter in the middle, though it is worth a quick search. The comments change too: the one on FillTargetOptions says the tags are resolved now and knows only an agreement given on the spot, which would no longer be the whole truth.

One thing remains to be checked in PathTagsHelper. The lookup is free of side effects only if Resolve and ResolveAutoCount merely read. They probably do, since an auto count is described as taking the first free number, but if either one reserves a number or creates a folder, the lookup would do so as well. The lookup is also no reservation: another program can take a free number before the options are filled, and the final path then carries a later one.

A test should pin down that TryGetOutputPath and FillTargetOptions agree on the path when given the same time and an unchanged folder, and that the lookup leaves temporary.CurrentFile untouched. It should cover needsConfirmation for a missing file, an existing file with Ask, an existing file with another IfFileExists value, and the current file saved again both with and without firstExport. For confirmedPath two cases matter: a matching path must bring no question, and a different one must still bring it.

@@ -18,7 +18,8 @@
 namespace Scan.ExtensionMethods;
 
 /// <summary>
-/// Builds the engine's transfer options from the task settings.
+/// Builds the engine's transfer options from the task settings, and tells beforehand which output
+/// file they lead to.
 /// </summary>
 public static class TaskSettingsExtensions
 {
@@ -42,6 +43,23 @@
                || settings.Levels.AutoBlackPoint || settings.Levels.AutoWhitePoint
                || settings.Levels.AutoEnhanceBlack || settings.Levels.AutoEnhanceWhite
                || settings.ImageType == ImageType.ColorIndexed;
+    }
+
+    /// <summary>
+    /// Tells which file FillTargetOptions leads to for the same time, and whether the user has to
+    /// agree to overwriting it. Nothing is asked and the current file stays as it is. An auto count
+    /// gives the number that is free now, without reserving it. False when the auto count cannot be
+    /// resolved; the path is null then.
+    /// </summary>
+    public static bool TryGetOutputPath(this TaskSettings settings, TemporarySettings temporary, bool firstExport, DateTime time,
+        out string path, out bool needsConfirmation)
+    {
+        needsConfirmation = false;
+        if (ResolveOutputPath(settings.OutputFile, time, out path) != null)
+            return false;
+
+        needsConfirmation = NeedsOverwriteConfirmation(settings.OutputFile, temporary, firstExport, path);
+        return true;
     }
 
     /// <summary>
@@ -161,33 +179,26 @@
 
     /// <summary>
     /// Resolves the output file and fills format, compression and metadata. The folder's and file
-    /// name's tags are resolved now, and an auto count takes the first free number. A file that
-    /// exists is overwritten when IfFileExists says so, when it is the current file being saved
-    /// again (not on a first export), or when the user agrees; otherwise the result is
+    /// name's tags are resolved for the given time, or for now without one, and an auto count takes
+    /// the first free number. A file that exists is overwritten when IfFileExists says so, when it
+    /// is the current file being saved again (not on a first export), when it is confirmedPath, the
+    /// path the user has already agreed to, or when the user agrees now; otherwise the result is
     /// StoppedByUser. The resolved path becomes the current file's path. An opened file was not
     /// scanned here, so its metadata is made now instead of taken from the scan.
     /// </summary>
     public static CtxResult FillTargetOptions(this TaskSettings settings, ScannerFamilyHelper scannerFamily, TemporarySettings temporary,
-        ImageMetaData metaData, bool firstExport, ref TransferTargetOptions options, bool outputTo16Bit)
+        ImageMetaData metaData, bool firstExport, ref TransferTargetOptions options, bool outputTo16Bit,
+        DateTime? time = null, string confirmedPath = null)
     {
         var output = settings.OutputFile;
-        var now = DateTime.Now;
-        var folder = PathTagsHelper.Resolve(output.Folder, now);
-        var filename = PathTagsHelper.Resolve(output.Filename, now);
-        var extension = output.FileFormat.Extension();
-        var path = Path.Combine(folder, filename + extension);
-        if (PathTagsHelper.HasAutoCount(filename))
-        {
-            var error = PathTagsHelper.ResolveAutoCount(folder, filename, extension, out path);
-            if (error != null)
-            {
-                Log.WriteLine(Log.Level.Error, $"{error}: {Path.Combine(folder, filename + extension)}");
-                return CtxLogicErrors.CreateCtxResult(CtxLogicErrors.CtxLogicErrorValue.ERROR_PASS_THROUGH);
-            }
-        }
-
-        var ownFile = !firstExport && path == temporary.CurrentFile.Path;
-        if (File.Exists(path) && !ownFile && output.IfFileExists == IfFileExistsType.Ask
+        var error = ResolveOutputPath(output, time ?? DateTime.Now, out var path);
+        if (error != null)
+        {
+            Log.WriteLine(Log.Level.Error, error);
+            return CtxLogicErrors.CreateCtxResult(CtxLogicErrors.CtxLogicErrorValue.ERROR_PASS_THROUGH);
+        }
+
+        if (path != confirmedPath && NeedsOverwriteConfirmation(output, temporary, firstExport, path)
             && StyledMessageBox.Show($"{Resources.TaskSettingsExtensions_FileExistsText}\n{path}", Resources.TaskSettingsExtensions_FileExistsTitle,
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
         {
@@ -212,6 +223,38 @@
     }
 
     /// <summary>
+    /// Resolves the tags of the folder and file name for the given time, and an auto count to the
+    /// first free number. Returns null, or the error text when the auto count cannot be resolved;
+    /// the path is null then.
+    /// </summary>
+    private static string ResolveOutputPath(OutputFileSettings output, DateTime time, out string path)
+    {
+        var folder = PathTagsHelper.Resolve(output.Folder, time);
+        var filename = PathTagsHelper.Resolve(output.Filename, time);
+        var extension = output.FileFormat.Extension();
+        path = Path.Combine(folder, filename + extension);
+        if (!PathTagsHelper.HasAutoCount(filename))
+            return null;
+
+        var error = PathTagsHelper.ResolveAutoCount(folder, filename, extension, out path);
+        if (error == null)
+            return null;
+
+        path = null;
+        return $"{error}: {Path.Combine(folder, filename + extension)}";
+    }
+
+    /// <summary>
+    /// The user has to agree when the file exists, IfFileExists is set to ask, and it is not the
+    /// current file being saved again.
+    /// </summary>
+    private static bool NeedsOverwriteConfirmation(OutputFileSettings output, TemporarySettings temporary, bool firstExport, string path)
+    {
+        var ownFile = !firstExport && path == temporary.CurrentFile.Path;
+        return File.Exists(path) && !ownFile && output.IfFileExists == IfFileExistsType.Ask;
+    }
+
+    /// <summary>
     /// Only the compression settings of the chosen format are used.
     /// </summary>
     private static void FillCompression(OutputFileSettings output, ref TransferTargetOptions options)
